Adding several resource items under the same parent is tedious. After saving, an editor can only go to the new item's edit page or back to the resource tree, so every further item means finding the same parent again and reopening the add form.

Please offer a third choice on the add form, "保存并继续新增", which saves the item and brings up an empty form for the same directory and parent. That form should say which item was just saved and link to editing it and to the tree. The two existing buttons must keep leading where they lead today.

The add page ends every successful save in one of two ways. If the posted form has a non-empty submitSave, the browser goes to ModifyResource.aspx for the new item; in every other case it goes to ShowResourceTree.aspx. Both suit somebody who adds a single item. Neither suits somebody who is filling a folder, because both leave the add form and drop the position from which the next item would be added.

The cause is only in the choice of destination after the save. By the time ResourceSave has executed, the page still holds mResourceDirectory and mParentPath, parsed from the query string before the mode switch, and those two values are what the page reads to decide where a new item belongs. So nothing new has to be remembered between requests: the page can send the browser back to itself with the same two values and get a form that points at the same place.

I do this with a redirect and not by calling UserInterFace directly after the save. Rendering the form in the same response would be shorter, but the browser would then sit on the result of a post, and a reload could submit the item a second time. The two existing outcomes already redirect after saving, so a third redirect keeps one rule for all buttons, and the form that follows is an ordinary request in New mode, which the switch comment already describes as a mode that shows the form.

A blank form right after a save has one weakness: it looks the same as a form that was never submitted. With the other buttons the destination itself is the confirmation, since the editor sees the new item or the tree. Here I need to say it explicitly, so the redirect also carries the ResourceItem that ResourceSave reports, under a query parameter named SavedItem. Page_Load reads it into a field beside the other two, and the form prints a short line above itself when it is not empty.

That line also gets two links, one to edit the item just saved and one to the tree. They are the destinations of the other two buttons, and without them an editor who spots a mistake in the last item, or who has finished, would have to save yet another item or hunt through the menus to get there. Since both addresses are now needed in two places, I move their construction out of the save branches into small methods. The format strings and the order of the calls stay as they are, including the print-friendly step after the bookmark.

Take a save under the parent docs, with the directory Folder, where ResourceSave reports the item minutes. Today, pressing Save gives a ModifyResource.aspx address ending in ResourceDirectory=Folder, ParentPath=docs, ResourceItem=minutes and the UiBookmark anchor, and pressing Save and Return gives the tree address. Afterwards both give exactly the same addresses. The new button gives an AddResource.aspx address in New mode with ResourceDirectory=Folder, ParentPath=docs and SavedItem=minutes before the anchor, to which the print-friendly setting is applied in the same way.

A second case is an item called R&D notes. In the address it has to be URL-encoded, giving SavedItem=R%26D+notes, or the ampersand would cut the value short at R. When the form reads it back it is R&D notes again, and the notice HTML-encodes it so that the page source holds R&amp;D notes and the editor sees the name as saved. The edit link encodes it once more for its own address. I do not trim the value, because the link must name the item exactly as ResourceSave reported it.

The button test needs care about its fallback. The current code treats everything without submitSave as the return path, and that includes a form posted with no button field at all. I keep that: the new check sits between the two, so only a posted submitSaveAndAddAnother reaches the add form, and a post without any button name still ends at the tree. The comment that describes the decision says anything other than submitSave returns to the tree, which would no longer be true, so it changes along with the code. The summary at the top of the file lists the two destinations and needs the third.

The Save request itself does not need SavedItem. The form action is built with the directory and the parent only, so the name of the previous item is not added to it, and the next redirect carries the name of the newer item. A chain of three saves therefore shows each time only the latest name, not a growing list. I considered collecting all the names, but that would make the address grow with every item, and the tree already gives the full picture.

Reloading the reopened form shows the same notice again, because the name is in the address. I accept that: the statement is still true, and hiding it after one view would need session state that nothing else in this code uses. Likewise a request that arrives without SavedItem shows no notice at all. The tree code opens this page through AttachMenuContextPageMode2Url in Management and UI mode, and those links probably carry no such parameter, so their form differs only by the extra button.

The captions go through GetResourceString with a Chinese fallback, as the present button captions do. That means the page works before any resource entries exist for the new keys, and a translation can be supplied later without touching the code. The key names follow the pattern of the neighbouring ones, so whoever maintains the texts can find them.

A few things outside these lines still have to be checked. SubmitButton receives a two-dimensional array, so it probably renders as many rows as it is given, but the width of the row with three buttons deserves a look. I also want to see where the UiBookmark anchor sits: if it is inside the markup of the form, the browser may scroll slightly past the notice. And any way back offered after a failed save probably depends on browser history, which is longer once several forms have been opened in a row.

Tests should first pin the destinations. One post with submitSave, one with submitSaveAndReturn and one with neither should give the same addresses as now, and one with submitSaveAndAddAnother should give the add page with the same directory and parent. The directory deserves a case other than Folder, since Folder is the fallback when ResourceDirectory is missing from the query string and would hide a lost parameter. The parent should be a nested path, so that its encoding is exercised too.

For the form, one test should open it without SavedItem and find no notice, and another should open it with a name containing an ampersand and a space, checking both the visible text and the address behind the edit link. A final case should save twice in a row with the new button and confirm that the second form names the second item. Together these cover the whole round trip, from the posted button through the redirect to the text that the editor reads.

@@ -3,7 +3,9 @@
  * rights. Page_Load reads ResourceDirectory and ParentPath from the query string into fields that
  * both handlers share. It then either shows a multipart form built by AddResourceUI or, in Save
  * mode, runs ResourceSave and redirects. The Save button leads to ModifyResource.aspx for the new
- * item, and Save and Return leads to ShowResourceTree.aspx. The opening frame is rendered with
+ * item, Save and Return leads to ShowResourceTree.aspx, and Save and Add Another leads back to an
+ * empty form for the same directory and parent, with a notice that names the item just saved and
+ * links to the other two destinations. The opening frame is rendered with
  * extra editor settings and client scripts, including the resource validator that the form's
  * onsubmit calls.
  */
@@ -30,6 +32,11 @@
         /// </summary>
         private ResourceDirectoryEnum mResourceDirectory = ResourceDirectoryEnum.Folder;
         private String mParentPath = "";
+        /// <summary>
+        /// The item saved just before Save and Add Another opened this form again. It is empty when
+        /// the form is opened in any other way.
+        /// </summary>
+        private String mSavedItem = "";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -41,6 +48,8 @@
             // ResourceDirectoryEnum member. This call sits outside the handlers' try blocks.
             mResourceDirectory = (ResourceDirectoryEnum)Enum.Parse(typeof(ResourceDirectoryEnum), GetQueryString("ResourceDirectory", "Folder"));
             mParentPath = GetQueryString("ParentPath");
+            // Not trimmed, because the notice links to the item by exactly this name.
+            mSavedItem = CommonHelper.ReplaceNullString(GetQueryString("SavedItem"));
             // Only Save creates the item. New, Open and any other mode show the form.
             switch (Current.PageMode)
             {
@@ -66,24 +75,19 @@
                 mResourceSave.Execute();
 
                 // Only the pressed submit button is posted, so a non-empty submitSave means plain
-                // Save. Anything else takes the return path.
+                // Save and a non-empty submitSaveAndAddAnother means Save and Add Another. Anything
+                // else takes the return path.
                 if (CommonHelper.ReplaceNullString(Request.Form["submitSave"]).Trim().Length > 0)
                 {   // If click 'Save', then return to Modify Resource Item for this new resource item
-                    // Opens ModifyResource.aspx in Open mode with Dialogue=false, EditTool=true,
-                    // the same directory and parent, and the ResourceItem that ResourceSave
-                    // reports. The editor therefore opens on the item just created. Every value is
-                    // URL-encoded.
-                    String mSubmitAction = String.Format("{0}&Dialogue=false&EditTool=true&ResourceDirectory={1}&ParentPath={2}&ResourceItem={3}#UiBookmark", CommonHelper.AttachMenuContextPageMode2Url("ModifyResource.aspx", ActivePageMenuName, PageModeEnum.Open), Server.UrlEncode(mResourceDirectory.ToString()), Server.UrlEncode(mParentPath), Server.UrlEncode(mResourceSave.ResourceItem));
-                    mSubmitAction = CommonHelper.AttachPrintFriendly2Url(mSubmitAction, CurrentBase.PrintFriendly);
-                    Response.Redirect(mSubmitAction, true);
+                    Response.Redirect(ModifyItemUrl(mResourceSave.ResourceItem), true);
+                }
+                else if (CommonHelper.ReplaceNullString(Request.Form["submitSaveAndAddAnother"]).Trim().Length > 0)
+                {   // If click 'Save and Add Another', then open an empty form for the same parent
+                    Response.Redirect(AddAnotherUrl(mResourceSave.ResourceItem), true);
                 }
                 else
                 {   // If click 'Save and Return', then return to Resource Tree
-                    // Save and Return goes to the resource tree in Open mode, also keeping the
-                    // print-friendly flag.
-                    String mSubmitAction = String.Format("{0}#UiBookmark", CommonHelper.AttachMenuContextPageMode2Url("ShowResourceTree.aspx", ActivePageMenuName, PageModeEnum.Open));
-                    mSubmitAction = CommonHelper.AttachPrintFriendly2Url(mSubmitAction, CurrentBase.PrintFriendly);
-                    Response.Redirect(mSubmitAction, true);
+                    Response.Redirect(ResourceTreeUrl(), true);
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -101,13 +105,63 @@
             }
         }
 
+        /// <summary>
+        /// Opens ModifyResource.aspx in Open mode with Dialogue=false, EditTool=true, the current
+        /// directory and parent, and the given item. Every value is URL-encoded.
+        /// </summary>
+        private String ModifyItemUrl(String resourceItem)
+        {
+            String mUrl = String.Format("{0}&Dialogue=false&EditTool=true&ResourceDirectory={1}&ParentPath={2}&ResourceItem={3}#UiBookmark", CommonHelper.AttachMenuContextPageMode2Url("ModifyResource.aspx", ActivePageMenuName, PageModeEnum.Open), Server.UrlEncode(mResourceDirectory.ToString()), Server.UrlEncode(mParentPath), Server.UrlEncode(resourceItem));
+            return CommonHelper.AttachPrintFriendly2Url(mUrl, CurrentBase.PrintFriendly);
+        }
+
+        /// <summary>
+        /// Opens this page again in New mode for the current directory and parent. SavedItem tells
+        /// the new form which item its notice should name.
+        /// </summary>
+        private String AddAnotherUrl(String savedItem)
+        {
+            String mUrl = String.Format("{0}&ResourceDirectory={1}&ParentPath={2}&SavedItem={3}#UiBookmark", CommonHelper.AttachMenuContextPageMode2Url("AddResource.aspx", ActivePageMenuName, PageModeEnum.New), Server.UrlEncode(mResourceDirectory.ToString()), Server.UrlEncode(mParentPath), Server.UrlEncode(savedItem));
+            return CommonHelper.AttachPrintFriendly2Url(mUrl, CurrentBase.PrintFriendly);
+        }
+
+        /// <summary>
+        /// Opens the resource tree in Open mode, also keeping the print-friendly flag.
+        /// </summary>
+        private String ResourceTreeUrl()
+        {
+            String mUrl = String.Format("{0}#UiBookmark", CommonHelper.AttachMenuContextPageMode2Url("ShowResourceTree.aspx", ActivePageMenuName, PageModeEnum.Open));
+            return CommonHelper.AttachPrintFriendly2Url(mUrl, CurrentBase.PrintFriendly);
+        }
+
+        /// <summary>
+        /// Names the item just saved and links to its edit page and to the resource tree. Returns an
+        /// empty string when the form was not opened by Save and Add Another.
+        /// </summary>
+        private String SavedNoticeRender()
+        {
+            if (mSavedItem.Length == 0)
+            {
+                return "";
+            }
+            StringBuilder mNotice = new StringBuilder("");
+            mNotice.AppendFormat("<p>{0}{1}\n", CommonHelper.GetResourceString("AddResource_ASPX_SavedNotice_Caption", "已保存资源条目："), Server.HtmlEncode(mSavedItem));
+            mNotice.AppendFormat("<a href=\"{0}\">{1}</a>\n", CommonHelper.HtmlEscape(ModifyItemUrl(mSavedItem)), CommonHelper.GetResourceString("AddResource_ASPX_SavedNotice_ModifyCaption", "修改此条目"));
+            mNotice.AppendFormat("<a href=\"{0}\">{1}</a></p>\n", CommonHelper.HtmlEscape(ResourceTreeUrl()), CommonHelper.GetResourceString("AddResource_ASPX_SavedNotice_TreeCaption", "返回资源树"));
+            return mNotice.ToString();
+        }
+
         private void UserInterFace()
         {
             try
             {
                 StringBuilder mCommand = new StringBuilder("");
                 UI.Admin.Resource.AddResourceUI mAddResourceUI = new UI.Admin.Resource.AddResourceUI(UserName, BaseUrl, ClientImagesLogicalPath, ResourceLogicalPath, mResourceDirectory, mParentPath);
-                UI.SubmitButton mSubmitButton = new UI.SubmitButton(BaseUrl, new String[,] { { "submitSave", CommonHelper.GetResourceString("AddResource_ASPX_UserInterFace_ButtonSaveCaption", "保存") }, { "submitSaveAndReturn", CommonHelper.GetResourceString("AddResource_ASPX_UserInterFace_ButtonSaveAndReturnCaption", "保存并返回") } }, "width='100%' border='0' cellspacing='0' cellpadding='0'");
+                UI.SubmitButton mSubmitButton = new UI.SubmitButton(BaseUrl, new String[,] {
+                    { "submitSave", CommonHelper.GetResourceString("AddResource_ASPX_UserInterFace_ButtonSaveCaption", "保存") },
+                    { "submitSaveAndReturn", CommonHelper.GetResourceString("AddResource_ASPX_UserInterFace_ButtonSaveAndReturnCaption", "保存并返回") },
+                    { "submitSaveAndAddAnother", CommonHelper.GetResourceString("AddResource_ASPX_UserInterFace_ButtonSaveAndAddAnotherCaption", "保存并继续新增") }
+                }, "width='100%' border='0' cellspacing='0' cellpadding='0'");
                 // The action carries the directory and parent, so that Page_Load on the Save
                 // request parses the same values again.
                 String mSubmitAction = String.Format("{0}&ResourceDirectory={1}&ParentPath={2}#UiBookmark", CommonHelper.AttachPageMode2Url(ThisContextPage, PageModeEnum.Save), Server.UrlEncode(mResourceDirectory.ToString()), Server.UrlEncode(mParentPath.ToString()));
@@ -119,6 +173,8 @@
                 // PageFrameInitialization loads. If it returns false, the post is stopped.
                 String mSubmitEvent = "javascript:return ResourceInputValidate();";
 
+                // The notice stands above the form and is empty unless an item was just saved.
+                mCommand.Append(SavedNoticeRender());
                 // The form uses multipart/form-data, the encoding that browsers require for
                 // posting file inputs.
                 mCommand.AppendFormat("<form enctype='multipart/form-data' name='formAddResource' id='formAddResource' method='post' action='{0}' onsubmit='{1}'>\n", CommonHelper.HtmlEscape(mSubmitAction), mSubmitEvent);
